Moving between map stages has two rough edges. Jumping to the stage of the highest unlocked level always happens instantly, while the stage links can fade, so the two kinds of move look different. And nothing stops a second stage move from starting while a faded one is still running. A tap during the fade can start another fade, or be overridden when the first fade lands on its stage. The jump to the last level should be able to fade too. While a fade runs, from fade-out to fade-in, further stage moves of either kind should be ignored. Existing calls should keep working.

Today `MoveToStage` works out the neighbouring index, checks it with `GetStage`, and then either calls `ShowStage` at once or starts the `fadeToStage` coroutine. That coroutine fades out over `_transitionTime` of real time, swaps the active stage container, and fades back in. `MoveToLastLevel` walks down from the saved `MapLevel` to the first id that has a map point, finds that point's stage index, and always calls `ShowStage` directly. So there is no way to reach the last level's stage with the same fade the stage links use.

Nothing records that a fade is in progress. `_currentStageIndex` only changes inside `ShowStage`, halfway through the coroutine.

Take three stages, starting on stage 0, with the default `_transitionTime` of 0.3. A tap on the next link starts a fade whose target is 1. A second tap within 0.3 seconds still reads index 0, so it computes target 1 again. A second coroutine runs alongside, with two fade-outs and two fade-ins. A tap on stage 1's links during the 0.3 seconds of fade-in starts a fresh fade-out on top of the fade-in. A call to `MoveToLastLevel` during the fade-out is worse: it shows, say, stage 2 at once, and then the pending coroutine calls `ShowStage(1)` and the player ends up on stage 1. The root cause is that a faded move is spread over time but nothing marks that span.

I will keep a private `_changingStage` flag. The coroutine sets it at its start. It now also waits out the fade-in with a second `WaitForSecondsRealtime(_transitionTime)` and only then clears the flag, so the lock covers the whole transition and not just the half before the swap. `MoveToStage` returns early while the flag is set. In the example above, the second tap, any tap during the fade-in, and a last-level jump are all ignored until about 0.6 seconds have passed, and the player stays on stage 1.

For the fade itself, I pull the instant-or-fade choice out of `MoveToStage` into a private `GoToStage(int, transitionType)` so both moves share it. `MoveToStage` always targets a stage other than the current one. `MoveToLastLevel` may target the stage already on screen, and fading to black and back just to show the same stage would look like a glitch. So `GoToStage` only fades when the target differs from `_currentStageIndex`. Otherwise it calls `ShowStage`, which still refreshes the map UI as before.

I thought about changing `MoveToLastLevel` to take an optional enum parameter. A method like that is probably wired to a button in the scene, and Unity's persistent button listeners cannot offer enum arguments, so the existing binding would break. Instead I keep the parameterless `MoveToLastLevel()` and have it call a new overload with `transitionType.Instant`. Plain calls keep their instant behaviour, and code that wants a fade passes `transitionType.Fade`. Both overloads are ignored while a fade runs. That is a small change for existing callers, but an instant jump in that window would be undone by the pending coroutine anyway, so ignoring it is the honest result.

Other parts of the UI may want to grey out the links during a transition, so I expose the flag read-only as `IsChangingStage`, next to the other stage properties. It costs a few lines and gives no way to corrupt the state.

One edge case is the coroutine being cut short. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed, and the flag would then stay true forever and freeze stage travel. An `OnDisable` that clears `_changingStage` covers that. `StopAllCoroutines` is never called in this class, so that is the only way the coroutine can die early. If the object is disabled mid-fade, the screen may stay faded, but that is the same as today.

The rest of the class is untouched. `SelectLevel`, `BackToMap` and the offer logic do not move between stages, and the `transitionType` enum and `MoveToStage` signature, which `StageLink` and `MapStageManager` depend on, keep their shape. The faded move now holds the lock for twice `_transitionTime`, which matches how long the screen is actually dimmed.

A play-mode test should pin down the following. Calling `MoveToStage(Next, Fade)` twice in a row from stage 0 leaves `CurrentStage` as stage 1, with `IsChangingStage` true until about 0.6 seconds and false after. A `MoveToLastLevel(Fade)` issued during that window changes nothing. `MoveToLastLevel()` with no argument still switches instantly when idle. `MoveToLastLevel(Fade)` toward the stage already on screen does not start a fade and leaves `IsChangingStage` false.

@@ -38,6 +38,7 @@
     private MapPoint.MapPointInfo _selectedLevel;
     private int _currentStageIndex;
     private int _offerCounter;
+    private bool _changingStage;
 
     /// <summary>
     /// Raised when the game returns to the map after a fight.
@@ -80,9 +81,23 @@
         get { return GetStage(_currentStageIndex + 1); }
     }
 
+    /// <summary>
+    /// True while a faded stage transition runs; stage moves are ignored meanwhile.
+    /// </summary>
+    public bool IsChangingStage
+    {
+        get { return _changingStage; }
+    }
+
     private void Awake()
     {
         _instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutines, so a fade cut short must not keep the stages locked.
+        _changingStage = false;
     }
 
     private void Start()
@@ -322,39 +337,71 @@
     }
 
     /// <summary>
-    /// Moves to the previous or next stage, at once or through a fade.
+    /// Moves to the previous or next stage, at once or through a fade. Ignored while a faded stage
+    /// transition runs.
     /// </summary>
     public void MoveToStage(Extras.direction direction, transitionType transition)
     {
+        if (_changingStage)
+        {
+            return;
+        }
+
         int target = direction == Extras.direction.Next ? _currentStageIndex + 1 : _currentStageIndex - 1;
         if (GetStage(target) == null)
         {
             return;
         }
 
-        if (transition == transitionType.Fade)
-        {
-            StartCoroutine(fadeToStage(target));
+        GoToStage(target, transition);
+    }
+
+    /// <summary>
+    /// Shows that stage at once, or fades out, shows it and fades back in. The stage already shown
+    /// is never faded to.
+    /// </summary>
+    private void GoToStage(int stage, transitionType transition)
+    {
+        if (transition == transitionType.Fade && stage != _currentStageIndex)
+        {
+            StartCoroutine(fadeToStage(stage));
         }
         else
         {
-            ShowStage(target);
+            ShowStage(stage);
         }
     }
 
     private IEnumerator fadeToStage(int stage)
     {
+        _changingStage = true;
         CameraFade.StartAlphaFade(UFE.config.gameGUI.screenFadeColor, false, _transitionTime, 0f);
         yield return new WaitForSecondsRealtime(_transitionTime);
         ShowStage(stage);
         CameraFade.StartAlphaFade(UFE.config.gameGUI.screenFadeColor, true, _transitionTime, 0f);
-    }
-
-    /// <summary>
-    /// Moves to the stage of the highest unlocked level.
+        yield return new WaitForSecondsRealtime(_transitionTime);
+        _changingStage = false;
+    }
+
+    /// <summary>
+    /// Moves at once to the stage of the highest unlocked level.
     /// </summary>
     public void MoveToLastLevel()
     {
+        MoveToLastLevel(transitionType.Instant);
+    }
+
+    /// <summary>
+    /// Moves to the stage of the highest unlocked level, at once or through a fade. Ignored while a
+    /// faded stage transition runs.
+    /// </summary>
+    public void MoveToLastLevel(transitionType transition)
+    {
+        if (_changingStage)
+        {
+            return;
+        }
+
         MapPoint point = null;
         for (int id = SaveManager.Instance.GameData.MapLevel; id > -1 && point == null; id--)
         {
@@ -369,7 +416,7 @@
         int stage = Array.IndexOf(MapStageManager.Instance.Stages, point.Stage);
         if (stage > -1)
         {
-            ShowStage(stage);
+            GoToStage(stage, transition);
         }
     }
 
